A snapshot can be filled by blending from a live transform toward a saved pose, but not from a saved pose toward a live transform. Returning an object from a stored pose to a target that is still moving therefore needs an extra copy or a reversed percent. Support that direction directly, both when filling the snapshot itself and when filling one passed in.

The mixed blend that exists, `Lerp(Transform ao_TransformStart, Sellaria_LocalTransform ao_TransformEnd, float af_Percent)`, fixes which side is live: the start is a live transform and the end a stored snapshot. The static form that works purely on snapshots needs both ends stored. Neither accepts a saved start with a live end, which is what is needed when something leaves a remembered pose and has to arrive at a transform that may keep moving.

There are ways around it today, but both are awkward. A caller can copy the live pose into a temporary snapshot on every step and use the all-snapshot form, which creates an object per step just to read three values. Or the caller can swap the ends and pass one minus the percent. Take a saved position of (0,0,0) and a live one of (4,0,0), with a quarter of the way wanted. Passing the live transform first with 0.25 gives (3,0,0), so the caller has to remember to pass 0.75 to get (1,0,0). With the new overloads the saved pose goes first, 0.25 goes in as it is, and (1,0,0) comes out. A percent of 1.5 clamps to 1 and gives (4,0,0), the live pose.

I add one instance overload and one static overload and keep the name `Lerp`, because the argument types already say which end is stored. The static one takes the destination by `ref` and writes into its properties, matching the all-snapshot static signature beside it. An implicit conversion from a transform to a snapshot would cover the case too, but it would hide an allocation behind every call, so I prefer explicit overloads. The existing signatures stay as they are.

The destination may be the same object as the saved start. All three blended values go into locals before anything is written, so that is safe within a call. Across calls it changes the motion: starting at 0 toward 4 with 0.25 each time, the first call gives 1 and the second 1.75, since the start has moved. A caller who wants a straight blend has to keep the start in a separate snapshot, so I say this in the comment on the instance overload. The live end is read anew on every call, which is what lets the blend follow a moving target. Both poses are local values, so the result only makes sense if they are relative to the same parent.

A test should pin down the (1,0,0) case for both overloads, with rotation and scale checked as well as position. It should confirm that percents of 0 and 1.5 give the saved and the live pose, that a separate start snapshot is left untouched, and that moving the live transform between two calls changes the second result.

@@ -113,6 +113,23 @@
 
 
 	/// <summary>
+	/// The start is a stored snapshot and the end a live transform, read anew on each call, as when
+	/// returning from a saved pose to a moving target. Passing this object as the start is safe, but
+	/// repeated calls then continue from the last result.
+	/// </summary>
+	public void Lerp(Sellaria_LocalTransform ao_TransformStart, Transform ao_TransformEnd, float af_Percent)
+	{
+		Vector3		v3_Position = Vector3.Lerp(ao_TransformStart.localPosition, ao_TransformEnd.localPosition, af_Percent);
+		Quaternion	o_Rotation = Quaternion.Lerp(ao_TransformStart.localRotation, ao_TransformEnd.localRotation, af_Percent);
+		Vector3		v3_LocalScale = Vector3.Lerp(ao_TransformStart.localScale, ao_TransformEnd.localScale, af_Percent);
+
+		localPosition = v3_Position;
+		localRotation = o_Rotation;
+		localScale = v3_LocalScale;
+	}
+
+
+	/// <summary>
 	/// The start is a live transform and the end a stored snapshot, as when blending from the
 	/// current pose toward a saved one.
 	/// </summary>
@@ -125,6 +142,21 @@
 		localPosition = v3_Position;
 		localRotation = o_Rotation;
 		localScale = v3_LocalScale;
+	}
+
+
+	/// <summary>
+	/// Blends from a stored snapshot toward a live transform and writes into the referenced snapshot.
+	/// </summary>
+	public static void Lerp(ref Sellaria_LocalTransform ao_Transform, Sellaria_LocalTransform ao_TransformStart, Transform ao_TransformEnd, float af_Percent)
+	{
+		Vector3		v3_Position = Vector3.Lerp(ao_TransformStart.localPosition, ao_TransformEnd.localPosition, af_Percent);
+		Quaternion	o_Rotation = Quaternion.Lerp(ao_TransformStart.localRotation, ao_TransformEnd.localRotation, af_Percent);
+		Vector3		v3_LocalScale = Vector3.Lerp(ao_TransformStart.localScale, ao_TransformEnd.localScale, af_Percent);
+
+		ao_Transform.localPosition = v3_Position;
+		ao_Transform.localRotation = o_Rotation;
+		ao_Transform.localScale = v3_LocalScale;
 	}
 
 
